When a SyncGameInputServePacket is built from received bytes, the result of decoding is thrown away. An empty or cut-off buffer therefore gives a packet that looks like any other, and a receiver may feed half-read player inputs into the game. Callers should be able to ask a packet whether it was read in full, and to get just the player entries that arrived whole, in order. A packet built from existing data should count as whole, with all its entries. The constructors, GetPacket and GetData must behave as they do today, and the byte format must not change.

The constructor that takes a byte array hands the buffer to the nested serializer, calls Deserialize with m_Packet by reference, and ignores the bool that comes back. Deserialize does know when something went wrong: it returns false for an empty buffer, it returns false inside the record loop once isAll has turned false, and at the end it returns isAll. None of that reaches the object the caller holds, because GetPacket simply returns m_Packet whatever state decoding left it in.

This matters more for this packet than for one with a flat payload, because it carries one entry per player and reads them in sequence. A buffer that ends early can leave the first entries perfectly good and a later one half filled. The receiver has two reasonable choices, dropping the whole frame or using the players that did arrive, and today it can make neither, since nothing tells it that there is a choice to make.

The simplest input that shows the gap is an empty array. Deserialize sees a data size of 0 and returns false, the constructor drops that, and GetPacket hands out m_Packet with nothing read into it, so its DCount is 0. A server message that really holds zero entries also has a DCount of 0, so the two cannot be told apart by count. With the new members, IsComplete gives false for the empty array and true for the genuine zero-entry message, while GetCompleteInputs gives an empty array for both.

A second input is a packet announcing three entries where the data runs out in the pad records of the third. The record loop returns false before it stores that record, and the constructor again says nothing, so the caller gets a packet whose third entry is only partly filled. Under the new code the first two entries have each reached the end of the outer loop with isAll still true, so the count stands at 2. IsComplete is false and GetCompleteInputs returns exactly those two entries, in the order they were read.

I count at the bottom of the outer loop, after the last pad record of the entry, and only while isAll holds. The condition is needed because not every failed read has to leave the method at once: isAll is accumulated with &=, so an entry can get to the bottom with isAll already false. Since isAll never turns true again, the counted entries are always an unbroken run from index 0. That is why a single number is enough and no per-entry flag is needed.

I considered throwing from the constructor when Deserialize fails. That would be blunt, and it would change things for existing code: Network.cs builds this packet straight from the received bytes and then calls GetPacket, so a short message would turn into an exception there. Cutting m_Packet down to the whole entries would be quieter, but it would alter what GetPacket returns today. Separate questions on the packet leave both paths alone, and a receiver can start using them when it is ready.

I also keep the bool from Deserialize rather than deriving completeness from the count. Comparing the number of whole entries with DCount looks tempting, but for an empty buffer both are 0 and the comparison would call the failure a success. So the serializer reports the count through an out parameter, set to 0 before the empty-buffer check so that every early return has a defined value, and the return value keeps its present meaning. The serializer is nested without an access modifier, so it is private and its signature can change without touching anyone else.

For a packet built from an existing SyncGameInputServe there is nothing to decode, so it is complete by definition and its count is the DCount it was given. GetCompleteInputs copies that many elements into a new array, which means a caller can reorder or overwrite the slots without disturbing the packet. The copy is shallow, though, and the pad arrays inside the entries are still shared with GetPacket; the comment on the method says so.

There is one limit I accept. IsComplete says that every read succeeded, not that the buffer was used up, so surplus bytes after the last entry go unnoticed exactly as they do now. Rejecting them would be a stricter rule about the format than anyone has asked for here.

Tests should pin down a round trip through GetData with several players, expecting IsComplete to be true and all entries back; an empty array, expecting false and no entries; and a buffer cut inside the last entry, expecting false and one entry fewer than announced. A cut inside the very first entry should give false and an empty array. It is also worth asserting that GetPacket returns the same values as before in each case. I still have to check that the base reads return false, and do not throw, when the bytes run out.

@@ -8,15 +8,22 @@
 public class SyncGameInputServePacket : IPacket<SyncGameInputServe>
 {
    SyncGameInputServe m_Packet;
+    // False when the bytes given to the constructor could not be read to the end.
+    bool m_IsComplete;
+    // Number of entries, counted from index 0, that hold all of their data.
+    int m_CompleteCount;
     public SyncGameInputServePacket(SyncGameInputServe data)
     {
         m_Packet = data;
+        // Nothing has to be decoded here, so every entry counts as whole.
+        m_IsComplete = true;
+        m_CompleteCount = data.DCount;
     }
     public SyncGameInputServePacket(byte[] data)
     {
         SyncGameInputServeSerializer srlzr = new SyncGameInputServeSerializer();
         srlzr.SetDeserializedData(data);
-        srlzr.Deserialize(ref m_Packet);
+        m_IsComplete = srlzr.Deserialize(ref m_Packet, out m_CompleteCount);
     }
     public ePacketId GetPacketId()
     {
@@ -25,6 +32,29 @@
     public SyncGameInputServe GetPacket()
     {
         return m_Packet;
+    }
+    /// <summary>
+    /// Tells whether every read succeeded when the packet was built from bytes. A packet built from
+    /// a SyncGameInputServe is always complete. When this is false, GetPacket may hold entries that
+    /// are only partly filled; GetCompleteInputs leaves those out.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return m_IsComplete;
+    }
+    /// <summary>
+    /// Returns the entries that were read in full, in packet order. The array is new on every call
+    /// and is empty when no entry was read in full. The pad data inside the entries is shared with
+    /// GetPacket.
+    /// </summary>
+    public SyncGameInput[] GetCompleteInputs()
+    {
+        SyncGameInput[] inputs = new SyncGameInput[m_CompleteCount];
+        for (int i = 0; i < m_CompleteCount; ++i)
+        {
+            inputs[i] = m_Packet.SyncGameInputs[i];
+        }
+        return inputs;
     }
     public byte[] GetData()
     {
@@ -58,8 +88,11 @@
             }
             return isAll;
         }
-        public bool Deserialize(ref SyncGameInputServe element)
+        // completeCount receives the number of entries read in full before the first failure. It
+        // is also valid when the method returns false.
+        public bool Deserialize(ref SyncGameInputServe element, out int completeCount)
         {
+            completeCount = 0;
             if (GetDataSize() == 0)
             {
                 // An empty buffer is rejected before anything is allocated.
@@ -116,6 +149,12 @@
                     }
                     element.SyncGameInputs[i].PadDatas[j] = pd;
                 }
+                // isAll never turns true again after a failed read, so the counted entries are
+                // always the first ones of the packet.
+                if (isAll)
+                {
+                    ++completeCount;
+                }
             }
             return isAll;
         }
